Bulk registration of SQLite functions only reaches loaded assemblies whose full name begins with one fixed prefix. A host program that keeps its own attributed functions in an assembly with any other name gets nothing from it and no sign of that, so it has to create and bind each one by hand. Let a caller register the functions of one assembly it picks, either all of them or only those it names, overloads included and letter case ignored. Asking for a name the assembly lacks should fail before anything is registered. Existing registration calls must keep working as they do.

The bulk routine walks the loaded assemblies and skips each one whose lower-cased full name does not start with alrelor.portablelogparsercommon. For those that pass, it looks at every type, takes the first SQLiteFunctionAttribute, creates an instance with Activator.CreateInstance and binds it to the connection. The useful part, turning one assembly into bound functions, sits inside the loop behind that prefix test, so nobody can reach it for an assembly of their own choosing.

That matters as soon as a host has functions of its own. The other way in is BindFunction, which takes one ready instance, so the host must list its classes by hand and remember to extend the list with every new overload. The attribute already carries the name and argument count, so the list only repeats what the types say about themselves. The silence makes it worse: an assembly that fails the prefix test is passed over with continue, and the first hint is probably a query that fails because the function is unknown.

I want the per-assembly work to be a routine that takes the assembly as an argument, and I want BindAllFunction to call it once its own prefix test has passed. The new method is BindAssemblyFunctions, with the connection, the assembly and an optional list of function names. The scan and the direct call then share one rule for which attribute counts and how instances are made.

I considered making the prefix a parameter. That still depends on a text match against a full name and on the assembly being loaded already, and a short prefix can catch assemblies the caller never had in mind. A caller that writes typeof(SomeFunction).Assembly has named exactly one assembly, and holding that reference means it is loaded. Dropping the prefix test altogether is worse, because the scan would then bind functions from every library in the process. So the test stays as it is, and the new routine does not apply it.

The list of names is there because a host may want one or two functions from a larger assembly without letting the rest take over names on its connection. I compare names with an ordinal comparison that ignores case, since SQLite itself treats function names that way. A name selects every type whose first attribute carries it, so overloads that share a name and differ in argument count come along together. Picking single overloads would need the argument count in the call as well, and BindFunction already covers that case with an instance.

A misspelt name should not recreate the silence I am trying to remove. BindFunction throws InvalidOperationException for a type without the attribute, before it binds anything, and I follow that: each requested name is checked against the types found in the assembly, and a missing one throws the same exception type with the name in the message. All names are checked before the first bind, so a bad list leaves the connection as it was. An assembly with no attributed types and no names requested is not an error; it binds nothing, which is also what the scan does today for such an assembly.

Take an assembly whose full name starts with HostFunctions and which holds two classes attributed RegexMatch, one with two arguments and one with three. Under the present lines its lower-cased name starts with hostfunctions, the prefix test fails, and BindAllFunction binds neither class. With the new routine, passing that assembly and no names binds both. Passing regexmatch also binds both, because case is ignored. Passing RegexMach throws InvalidOperationException and binds nothing.

For BindAllFunction the outcome on a healthy assembly is unchanged: the same types in the same order, the first attribute of each, a new instance per class. The one shift is that the attributes of all types in an assembly are now read before the first bind. If reading them fails partway, none of that assembly's functions are bound, where today the earlier ones already would be. The exception still reaches the caller, so I accept that.

Both BindFunction and the scan spell out the same attribute query. I pull it into a small private method, GetFunctionAttributes, so the single-instance path and the assembly path cannot drift apart on whether inherited attributes count. It keeps the inherit flag at true, as both queries have it now. BindFunction still throws its own message when the resulting array is empty.

A test should use its own test assembly, whose name does not match the prefix, with two overloads under one name and one further function. It should pin down that a call without names makes all three usable in a query, that one name in different case brings both overloads and not the third, and that a list holding one good and one unknown name throws and leaves the good one unbound. A last check that BindAllFunction still ignores the test assembly guards the prefix test.

@@ -1,7 +1,8 @@
 /*
  * Argument readers shared by the SQLite functions, and routines that register SQLiteFunction
  * subclasses on a connection using the name and argument count from their SQLiteFunction
- * attribute.
+ * attribute. Functions are taken from the library's own assemblies or from one assembly that the
+ * caller passes in, optionally limited to chosen function names.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
             return Convert.ToDateTime(args[index]);
         }
 
+        private static SQLiteFunctionAttribute[] GetFunctionAttributes(Type type)
+        {
+            return type.GetCustomAttributes(typeof(SQLiteFunctionAttribute), true).Cast<SQLiteFunctionAttribute>().ToArray();
+        }
+
 
         /// <summary>
         /// Binds the given instance under its first SQLiteFunction attribute. A type without the
@@ -51,16 +57,47 @@
         /// </summary>
         public static void BindFunction(SQLiteConnection connection, SQLiteFunction function)
         {
-            var attributes = from a in function.GetType().GetCustomAttributes(typeof(SQLiteFunctionAttribute), true).Cast<SQLiteFunctionAttribute>()
-                             select a;
-
-            SQLiteFunctionAttribute[] functionAttributes = attributes.ToArray<SQLiteFunctionAttribute>();
+            SQLiteFunctionAttribute[] functionAttributes = GetFunctionAttributes(function.GetType());
             if (functionAttributes.Length == 0)
             {
                 throw new InvalidOperationException("SQLiteFunction doesn't have SQLiteFunctionAttribute");
             }
 
             connection.BindFunction(functionAttributes[0], function);
+        }
+
+        /// <summary>
+        /// Binds the attributed types of one assembly, whatever the assembly is called. When function
+        /// names are given, only those functions are bound, with all their overloads; names are
+        /// compared without regard to case, as SQLite does. A name that the assembly does not have
+        /// raises InvalidOperationException before anything is bound.
+        /// </summary>
+        public static void BindAssemblyFunctions(SQLiteConnection connection, Assembly assembly, params string[] functionNames)
+        {
+            var candidates = (from t in assembly.GetTypes()
+                              let functionAttributes = GetFunctionAttributes(t)
+                              where functionAttributes.Length > 0
+                              select new { Type = t, Attribute = functionAttributes[0] }).ToArray();
+
+            foreach (string functionName in functionNames)
+            {
+                if (false == candidates.Any(c => string.Equals(c.Attribute.Name, functionName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("Assembly doesn't have SQLiteFunction named " + functionName);
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (functionNames.Length > 0 && false == functionNames.Contains(candidate.Attribute.Name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // Each attributed class, including the overload subclasses, gets its own new
+                // instance. Activator.CreateInstance needs a parameterless constructor on the
+                // class.
+                SQLiteFunction function = (SQLiteFunction) Activator.CreateInstance(candidate.Type);
+                connection.BindFunction(candidate.Attribute, function);
+            }
         }
 
         /// <summary>
@@ -75,20 +112,7 @@
                 if (false == currentAssembly.FullName.ToLower().StartsWith("alrelor.portablelogparsercommon"))
                     continue;
 
-                foreach (Type currentType in currentAssembly.GetTypes())
-                {
-                    SQLiteFunctionAttribute[] functionAttributes = currentType.GetCustomAttributes(typeof(SQLiteFunctionAttribute), true).Cast<SQLiteFunctionAttribute>().ToArray() ;
-                    if (functionAttributes.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // Each attributed class, including the overload subclasses, gets its own new
-                    // instance. Activator.CreateInstance needs a parameterless constructor on the
-                    // class.
-                    SQLiteFunction function = (SQLiteFunction) Activator.CreateInstance(currentType);
-                    connection.BindFunction(functionAttributes[0], function);
-                }
+                BindAssemblyFunctions(connection, currentAssembly);
             }
         }
 
